The teaching hint shows where to look by making each circle blink exactly once: hide, wait, show again, then move on. One quick flash of 0.3 seconds is easy to miss, especially for the first circle. There is no way to make the circles blink longer without copying states. I would like to be able to say how many times each circle blinks before the hint moves on to the next one. By default it should still blink once, so the existing tutorial keeps its present timing and hands back control exactly as it does today.

Today each circle goes through a fixed three-step sequence in Update. Circle1 is placed at (-376, -127, 100) in state 0, hidden by Game.obj_off in state 1 after delay_time, and placed again in state 2 after another delay_time. Circle2 repeats this in states 3, 4 and 5 at (-236, 273, 100). States 2 and 5 always end with flow ++, so each circle is hidden exactly once. The number of blinks is not a value anywhere. It is fixed by the shape of the switch.

The wanted option is a count of blinks per circle. The simplest place to act is where states 2 and 5 finish a blink. At that point the circle has just been put back. If more blinks are due, sending flow back to 1 (or 4 for circle2) repeats the hide-and-show pair. The shared time has already been reset to 0, so the next hide waits delay_time like the first one did. That reuses the existing states instead of adding new ones, and the two circles stay symmetric.

I considered adding more cases per circle, but that makes the count fixed again, just larger. I also considered looping inside a single state, toggling visibility on a timer the way run_heart_add flips the heart. That would change the visible order of the states and the meaning of delay_time. Jumping back to states 1 and 4 keeps every state doing what it does now.

The option is a public int blink_count with a default of 1. A private blink_done counts finished blinks for the circle currently in play. In states 2 and 5 I increment blink_done. If it is still below blink_count, flow goes back to 1 or 4. Otherwise blink_done resets to 0 and flow advances as before. The reset matters because circle2 must start its own count from zero after circle1 used up the counter. Start also sets blink_done to 0, next to the other resets there.

The component is added by name with AddComponent on the main camera, and that caller sets nothing, so it keeps blink_count at 1. A caller that wants more blinks has to set the field right after adding the component. Start and the first Update only run later, so a value set then is used. Making the field public is the least intrusive way to expose it. No existing name changes, and delay_time stays private and unchanged.

Edge cases: blink_count of 0 or a negative number needs no special handling. After the first blink blink_done is 1, which is not below 0 or a negative number, so the circle advances exactly as with 1. The field comment says so. A very large count simply keeps the hint blinking longer. Nothing downstream depends on how long states 1 to 5 take. State 6 still hides both circles a second after circle2's last reshow. The score, the heart blink and the handoff in ScoreMoveEnd and state 9 are untouched.

Two examples with delay_time at 0.3. With blink_count 1, circle1 goes from entering state 1 to entering state 3 in 0.6 seconds and is hidden once, the same as today. With blink_count 3, it goes through states 1 and 2 three times: hidden at 0.3, shown at 0.6, hidden at 0.9, shown at 1.2, hidden at 1.5, shown at 1.8. Then it enters state 3 with blink_done back at 0, and circle2 does the same. The whole circle phase grows from 4.2 to 6.6 seconds before the half-second wait for the score.

The header comment and the delay_time summary describe a single hide and reshow, so both need updating. The header should mention the repetition. The delay_time summary should say it also separates a reshow from the next hide. A test should pin down three things. The default count gives exactly one obj_off per circle before state 3 and state 6. A count of 3 gives three per circle, with the second circle starting fresh. A count of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed teaching hint. One circle appears, is hidden after delay_time and shown again
- * after another delay_time; a second circle then does the same, and both are hidden a second
- * later. Half a second on, a score object is shown at full alpha and moved upward by iTween over 3
+ * after another delay_time, repeating this hide and reshow blink_count times; a second circle
+ * then does the same, and both are hidden a second later. Half a second on, a score object is
+ * shown at full alpha and moved upward by iTween over 3
  * seconds while it fades and the current heart blinks. iTween's completion callback ScoreMoveEnd
  * sets flow to 9, which sets Restaurant_init_food_on_desk.flow to 17 and destroys this component.
  * Every timed state shares time and resets it to 0 when it advances.
@@ -20,14 +21,24 @@
 	private float heart_time;
 	private bool heart_onoff;
 	/// <summary>
-	/// Seconds between hiding and reshowing a circle; states 0, 3 and 6 wait a fixed one second
-	/// instead.
+	/// Seconds between hiding and reshowing a circle, and between reshowing it and hiding it
+	/// again when it blinks more than once; states 0, 3 and 6 wait a fixed one second instead.
 	/// </summary>
 	private float delay_time = 0.3f;
+	/// <summary>
+	/// How many times each circle is hidden and shown again before the hint moves on. Set it
+	/// right after adding the component, before its first Update; values below 1 act as 1.
+	/// </summary>
+	public int blink_count = 1;
+	/// <summary>
+	/// Blinks already finished by the circle in play; reset to 0 when the next circle starts.
+	/// </summary>
+	private int blink_done;
 
 	// Use this for initialization
 	void Start () {
 		flow = 0;
+		blink_done = 0;
 		time = 0;
 		heart_time = 0;
 		heart_onoff = false;
@@ -64,7 +75,14 @@
 				circle1.transform.localPosition = new Vector3(-376,
 				                                              -127,
 				                                              100);
-				flow ++;
+				blink_done ++;
+				if(blink_done < blink_count){
+					// hide circle1 again after another delay_time
+					flow = 1;
+				}else{
+					blink_done = 0;
+					flow ++;
+				}
 			}
 			break;
 
@@ -93,7 +111,14 @@
 				circle2.transform.localPosition = new Vector3(-236,
 				                                              273,
 				                                              100);
-				flow ++;
+				blink_done ++;
+				if(blink_done < blink_count){
+					// hide circle2 again after another delay_time
+					flow = 4;
+				}else{
+					blink_done = 0;
+					flow ++;
+				}
 			}
 			break;
 		case 6:
